Interstitials are rate-limited only against the previous interstitial. A player who has just watched a rewarded video can be hit with an interstitial as soon as it closes. The very first interstitial of a run can also appear right away, because nothing has started the clock yet.

Rewarded videos should count toward the same pause as interstitials. Game code should be able to restart that pause after its own full-screen moments. It should also be possible to opt in so the first interstitial waits a full interval from start-up. Back-to-back full-screen ads feel hostile to players.

Today `ShowInterstitialAds` bails out when ads are off or nothing is loaded. It then compares `Time.unscaledTime - lastInterstitialTime` with `Convert.ToSingle(PlayerManager.InterstitialInterval)`. Only if the gap is at least that interval does it stamp `lastInterstitialTime` and call `interstitial.Show()`. The one place that writes `lastInterstitialTime` is that stamp. So the cooldown only knows about interstitials.

Two things fall outside it. `UserOptToWatchAd` shows the rewarded video without touching the clock. The field also starts at `float.MinValue`, so the first check always passes.

Take an interval of 60 and no interstitial yet this run. The player watches a rewarded video at t=100 and the game calls `ShowInterstitialAds` at t=130. Today the difference is 130 minus `float.MinValue`, a huge positive number, which is not below 60, so the interstitial shows. After the change, showing the rewarded video at t=100 stamps the clock. At t=130 the gap is 30, which is below 60, so the call returns. At t=161 the gap is 61 and the interstitial shows.

I want one shared way to stamp the clock rather than writing `lastInterstitialTime = Time.unscaledTime` in several places. So I pull that line into a public static `RestartInterstitialCooldown`. `ShowInterstitialAds` calls it where it stamps today, so its own behaviour is unchanged. `UserOptToWatchAd` calls it after `rewardBasedVideo.Show()`. Making it public lets game code restart the pause after other full-screen moments, such as a cutscene, without exposing the field.

I reshape `UserOptToWatchAd` into an early return on `!rewardBasedVideo.IsLoaded()`. That way the stamp sits next to `Show()` and only happens when a video is really shown. An unloaded video still does nothing, and it still does not reset the timer.

For the start-up case I add an opt-in static flag, `DelayFirstInterstitial`, which defaults to false so today's immediate first interstitial stays the default. When the flag is set, `Awake` stamps the clock inside the `Instance == null` branch. The stamp lands when the first component wakes, which is at the splash screen. The flag therefore has to be set before that component is added, which is probably a line next to where the object is built. A later duplicate component does not become `Instance` and does not reset the clock, which is what I want.

I considered a separate cooldown just for rewarded videos, but that would be a second interval setting with no clear owner. One shared clock matches what players feel: time since the last full-screen ad.

I also considered resetting the clock when the video closes rather than when it is shown. That needs the library's event hooks, which this file does not subscribe to for rewarded ads. Stamping at `Show()` uses only calls already in the file. Since `Time.unscaledTime` keeps running during the video, a long video eats into the interval. For short rewarded videos that is acceptable.

Edge cases are few. `RestartInterstitialCooldown` is static and touches only `lastInterstitialTime` and `Time.unscaledTime`, so any caller on the main thread can use it. The cooldown still compares with `<`, so a gap exactly equal to the interval still shows, as today. The `PlayerManager.IsAdsShow` check is untouched.

Callers keep working. `ShowInterstitialAds`, `IsInterstitialAdReady` and `RequestInterstitial` keep their signatures. `UserOptToWatchAd` is still a parameterless void instance method. The only noticeable difference is that an interstitial is now skipped for one interval after a rewarded video. The doc comment on `ShowInterstitialAds` needs to say that the interval now counts from the latest interstitial, rewarded video or manual restart.

A test should pin down four things. First, after a rewarded video is shown, `ShowInterstitialAds` within the interval does not show, and it does once the interval has passed. Second, an unloaded rewarded video leaves the clock alone. Third, with `DelayFirstInterstitial` false, the first interstitial shows at once. Fourth, with it true, the first interstitial waits a full interval from `Awake`.

@@ -15,6 +15,13 @@
         public static BannerView bannerView;
         static InterstitialAd interstitial;
         static float lastInterstitialTime = float.MinValue;
+
+        /// <summary>
+        /// When true, the first interstitial of the run also waits a full
+        /// PlayerManager.InterstitialInterval, counted from when this component wakes up.
+        /// Set it before the component is added.
+        /// </summary>
+        public static bool DelayFirstInterstitial;
         public RewardedAd rewardBasedVideo;
 
         void Awake()
@@ -23,6 +30,8 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
+                if (DelayFirstInterstitial)
+                    RestartInterstitialCooldown();
             }
         }
 
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Shows a ready interstitial while ads are on, at most once per
-        /// PlayerManager.InterstitialInterval seconds.
+        /// PlayerManager.InterstitialInterval seconds. The interval counts from the latest
+        /// interstitial, rewarded video shown or call to RestartInterstitialCooldown.
         /// </summary>
         public static void ShowInterstitialAds()
         {
@@ -74,8 +84,17 @@
                 return;
             if (Time.unscaledTime - lastInterstitialTime < Convert.ToSingle(PlayerManager.InterstitialInterval))
                 return;
+            RestartInterstitialCooldown();
+            interstitial.Show();
+        }
+
+        /// <summary>
+        /// Starts the interstitial interval again from now, so no interstitial shows
+        /// until PlayerManager.InterstitialInterval seconds have passed.
+        /// </summary>
+        public static void RestartInterstitialCooldown()
+        {
             lastInterstitialTime = Time.unscaledTime;
-            interstitial.Show();
         }
 
         public void RequestRewardBasedVideo()
@@ -84,10 +103,16 @@
             rewardBasedVideo.LoadAd(new AdRequest());
         }
 
+        /// <summary>
+        /// Shows the rewarded video if it has loaded. A shown video restarts the
+        /// interstitial interval, so no interstitial follows straight after it.
+        /// </summary>
         public void UserOptToWatchAd()
         {
-            if (rewardBasedVideo.IsLoaded())
-                rewardBasedVideo.Show();
+            if (!rewardBasedVideo.IsLoaded())
+                return;
+            rewardBasedVideo.Show();
+            RestartInterstitialCooldown();
         }
     }
 }
